The battle ready tests only cover the case where the player turns on both the poison capsule and the soul stone before asking for the battle. Nothing checks what the battle request carries when the player leaves both items unused. That is the common case, and the one where a wrongly sent "true" would quietly spend the player's items. I want a case that enters battle ready, skips both item buttons, and checks that the battle request still names the war and sends both item choices as off. It should share the scene setup with the existing ready test, not copy it.

The ready test begins by calling ExploreHost.Begin for the "ExploreBattleReady" replies, with BuildBattleReady as the builder. It sets GPlayer.RemainPosionCapsuleTime to 600, registers one weapon slot through WeaponManager and QueryDataManager.AddWeaponSlotData, and asks MoveSceneCtrl for the move into MON_BATTLE_READY_MOVE_SCENE with a WarForm ready request. Then it presses BT_Posion and BT_SoulStone, presses BT_Battle, and, after the refusal and SwitchReplies("ExploreBattlePlay"), checks that the play request sends "true" for both isuseposioncapsule and isusesoulpowerstone.

So the item flags are only ever seen in their on state. A manager that sent "true" no matter what, or that armed the capsule as soon as its charge reads complete, would pass this test. The off path matters more to a player, because it is what happens whenever they just tap the battle button.

The natural answer is a second fact that goes through the same flow without pressing either item button. Its setup would be the same ten lines as the existing test's opening. Copying them would let the two tests drift apart, for example if the capsule time or slot data changes in one and not the other. So I move that opening into a static helper, EnterBattleReady, placed with the other helpers after ReadBattleReply. Both tests then call it. The comments about setting capsule time before the move and about the empty animation list go with those lines into the helper. The existing test's body keeps all its assertions unchanged.

I also weighed making one test a theory, parameterised on whether each item is pressed. But the existing test checks much more between the presses: IsPoisonOn and IsSoulstoneOn appearing, the slider dropping to 0 on the refusal, the weapon card 1005. Folding all of that into a parameterised form would blur what each case proves. A separate, short fact reads better and drops no check.

The new case relies on the same canned replies as the old one. The first battle reply is the "already beaten" refusal, so the new test also has to press BT_Battle once, wait for the LABEL_ALREADY_SUBJUGATION popup, switch to "ExploreBattlePlay", and press again. Asserting that popup keeps the test from passing for the wrong reason, such as the second press being the only one sent. Before pressing anything, I assert that ChargeComplete_Label is found and that BT_Soul still reads "8/20". Those values come from the same reply the old test reads, and they show that the capsule is charged and stones are available. "false" is then a real choice by the player, not an item that could not be used.

Take the two requests as examples. In the existing test, after both item presses, GameHost.Request(Mon_Battle_Play_Req) holds warkey "501", isuseposioncapsule "true" and isusesoulpowerstone "true". In the new test there are no item presses, so the same request should hold warkey "501" and "false" for both flags. The accepted reply is the same, so monBattleSceneData.resultData.result should still be BattleResult.Win. That the off state goes out as the lower-case string "false" is probably so, since the on state goes out as "true". The request field is built from that flag, but this still has to be confirmed against the ready manager when the test first runs.

One edge case: GPlayer.RemainPosionCapsuleTime = 600 stays in the shared helper even though the new test does not use the capsule. That is deliberate, because the point is that a ready capsule is still not sent unless pressed. A test with no capsule time would prove less. The weapon slot also stays, since the ready scene probably needs a slot to allow the battle at all.

Nothing outside this file changes. WarForm and ReadBattleReply are untouched, and the builders are shared as they are. The header comment still holds, since the new test also starts at one scene with canned replies and a builder.

@@ -77,16 +77,7 @@
 	[Fact]
 	public void BattleReadyShowsTheMonsterAndTheBattleRequestLeadsToThePlayScene()
 	{
-		ExploreHost.Begin("ExploreBattleReady", SCENE_INFO.SELECTMONSTER, "MON_BATTLE_READY_MOVE_SCENE", () => BuildBattleReady());
-		// Capsule time and a weapon slot are set before the move, so the ready scene finds them
-		// when it starts.
-		GPlayer.RemainPosionCapsuleTime = 600;
-		WeaponManager.Instance.SetWeaponManager();
-		QueryDataManager.AddWeaponSlotData(1001, 77, 5, 0, false, 0, 0, CardProperty.ACE_CARD);
-
-		// The move is asked with no outgoing animations and a ready request for war 501.
-		MoveSceneCtrl.Instance.ReqSceneMoveOutAni(SCENE_INFO.MON_BATTLE_READY_MOVE_SCENE, new List<Animation>(), WarForm(HttpProtocol.Mon_Battle_Ready_Req));
-		ExploreHost.RunUntilLoaded("MON_BATTLE_READY_MOVE_SCENE");
+		EnterBattleReady();
 
 		Assert.Equal("Goblin Lv.3", GameHost.Text("LV_Name_Label"));
 		Assert.Equal("250", GameHost.Text("Hp_Label"));
@@ -122,6 +113,32 @@
 		Assert.Equal(BattleResult.Win, QueryDataManager.monBattleSceneData.resultData.result);
 		Assert.Equal(3, QueryDataManager.monBattleSceneData.MonBattleLogList.Count);
 		Assert.Equal(1005, QueryDataManager.ReciveWeaponCardList.Single().uniq_idx);
+		GameHost.NoExceptions();
+	}
+
+	/// <summary>
+	/// Battle ready with neither item pressed: the battle request still names war 501 and sends
+	/// both item choices as the string false.
+	/// </summary>
+	[Fact]
+	public void BattleReadyWithoutItemsSendsBothItemsOff()
+	{
+		EnterBattleReady();
+		// The capsule is charged and soul stones are left, so leaving them off is a real choice.
+		Assert.NotNull(GameObject.Find("ChargeComplete_Label"));
+		Assert.Equal("8/20", GameObject.Find("BT_Soul").GetComponentInChildren<UILabel>().text);
+
+		GameHost.Press("BT_Battle");
+		// The same refusal comes first; the second press, with the play replies, is accepted.
+		Assert.True(GameHost.Run(() => GameHost.PopupTexts().Contains(EtcTextManager.GetEtcText(InfoText.LABEL_ALREADY_SUBJUGATION))), ExploreHost.Logs());
+		GameHost.SwitchReplies("ExploreBattlePlay");
+		GameHost.Press("BT_Battle");
+		ExploreHost.RunUntilLoaded("MON_BATTLE_PLAY");
+		GameServerRequest request = GameHost.Request(HttpProtocol.Mon_Battle_Play_Req);
+		Assert.Equal("501", (string)request.Data["warkey"]);
+		Assert.Equal("false", (string)request.Data["isuseposioncapsule"]);
+		Assert.Equal("false", (string)request.Data["isusesoulpowerstone"]);
+		Assert.Equal(BattleResult.Win, QueryDataManager.monBattleSceneData.resultData.result);
 		GameHost.NoExceptions();
 	}
 
@@ -244,6 +261,24 @@
 		SimpleConnecter.Instance.ReqSeverMsg(HttpProtocol.Mon_Battle_Play_Req, text => { SceneManager.SetData(SCENE_INFO.MON_BATTLE_PLAY, text); read = true; },
 			WarForm(HttpProtocol.Mon_Battle_Play_Req), true);
 		Assert.True(GameHost.Run(() => read), ExploreHost.Logs());
+	}
+
+	/// <summary>
+	/// Enters battle ready from the monster list with the capsule charged and one weapon slot,
+	/// as every ready test needs.
+	/// </summary>
+	static void EnterBattleReady()
+	{
+		ExploreHost.Begin("ExploreBattleReady", SCENE_INFO.SELECTMONSTER, "MON_BATTLE_READY_MOVE_SCENE", () => BuildBattleReady());
+		// Capsule time and a weapon slot are set before the move, so the ready scene finds them
+		// when it starts.
+		GPlayer.RemainPosionCapsuleTime = 600;
+		WeaponManager.Instance.SetWeaponManager();
+		QueryDataManager.AddWeaponSlotData(1001, 77, 5, 0, false, 0, 0, CardProperty.ACE_CARD);
+
+		// The move is asked with no outgoing animations and a ready request for war 501.
+		MoveSceneCtrl.Instance.ReqSceneMoveOutAni(SCENE_INFO.MON_BATTLE_READY_MOVE_SCENE, new List<Animation>(), WarForm(HttpProtocol.Mon_Battle_Ready_Req));
+		ExploreHost.RunUntilLoaded("MON_BATTLE_READY_MOVE_SCENE");
 	}
 
 	/// <summary>
